When several handlers are subscribed to one of the combo box wrappers' events and one of them throws, the handlers registered after it are silently never called. A form can then keep a stale target height or point name because of a fault in unrelated code. A failing subscriber should no longer affect the others: every subscriber to Validated or SelectedIndexChanged, in both wrappers, should be called in subscription order. Each failure should still be shown to the operator, one message per failure, once all subscribers have run. Nothing a subscriber throws may escape into the control.

The two wrappers exist so that forms can listen to a combo box without touching the control directly. The control raises its event, a private handler in the wrapper receives it, and the handler invokes the wrapper's own delegate with the same sender and arguments. That forwarding happens in five places: Validated and SelectedIndexChanged in the distance wrapper, the same two in the string wrapper, and the DropDownStyleChanged handler that passes on to SelectedIndexChanged subscribers.

All five have the same shape. A single try surrounds a single call to the multicast delegate, and the catch hands the exception to ExceptionMessage.Show. The catch does its main job, which is to keep exceptions out of the control's own event processing. The trouble is where the try sits. Invoking a multicast delegate runs its targets one after another, and the first exception abandons the rest of the list before control ever reaches the catch.

The existing comments admit this: they say the rest of the delegate chain is skipped, or that a throwing subscriber ends the chain. So it is known behaviour, but it makes a poor contract for a forwarding class. Whoever subscribes second depends on the health of whoever subscribed first, and the message shown to the operator reports the failure without saying that other handlers never ran.

This matters because the wrappers are shared. BaseMeasureForm attaches its own handlers to both the height and the name wrapper, and exposes the height wrapper to derived forms through a protected ComboBox_HT member. A derived form that adds its own handler there probably ends up behind the base one, so a fault in the base handler leaves the derived screen uninformed about a height the operator has just changed.

Take a concrete case: subscribers A and B on Validated, where A throws an InvalidOperationException. Under the present lines A runs, the exception leaves the delegate call, ExceptionMessage.Show displays it, and B is never called. With the new forwarding A runs and its exception is kept, B runs with the same sender and arguments, and then the InvalidOperationException is shown. The operator sees the same single message, but B has done its work.

A second case has three subscribers, where the first and the third throw. Today the operator sees one message, and neither the second nor the third subscriber runs, so the third fault stays hidden behind the first. Afterwards all three run and two messages appear, the first subscriber's and then the third's. That is a visible difference, and it is intended: each message stands for a real failure, and merging them would lose information.

The fix is to walk the delegate's invocation list and give each target its own try. GetInvocationList returns the targets in the order they were added, so the calling order stays as it is now. Each entry is a plain Delegate whose real type is EventHandler, so a cast is enough and there is no need for DynamicInvoke, which would wrap any failure in a TargetInvocationException and change what ExceptionMessage is given.

I considered showing each exception as soon as it is caught, which would be the shortest loop. I prefer to hold the exceptions and show them at the end. ExceptionMessage.Show probably puts up a modal dialog, and opening one between two subscribers would leave the later ones waiting for the operator while the form is half updated, possibly with other events arriving in the meantime. Finishing the notifications first keeps the forwarding in one piece. With a single subscriber the message still comes right after that subscriber fails, as it does today.

For holding the failures, an array of Exception with the same length as the invocation list is sufficient. A slot stays null when its subscriber succeeds, and reading the array from front to back gives subscription order without any sorting. A generic list would also work, but it would need another using directive for no gain, since the maximum count is known beforehand.

Writing that loop five times would make the duplication considerably worse, so it belongs in one place. A common base class for the two wrappers is the other obvious option, but they wrap different control types, and a base would alter the public shape of both classes just to share one method. A small internal static class with a Raise method that takes the delegate, the sender and the arguments is enough. The five private handlers keep their names and signatures and pass on the right delegate.

The null test moves into that method too. A wrapper event with no subscribers is a null delegate, and every handler checks for that today. Raise returns immediately in that case, so the control's event passes through without effect, as before. The drop-down style handler must go on passing the SelectedIndexChanged delegate along with the style change's own arguments, because the string wrapper's subscribers already receive that notification.

Changes to the subscriber list during a notification are safe. Delegates are immutable, and the invocation list is an array taken before the first call, so a handler that unsubscribes itself or adds another affects only the next event. That matches how a direct multicast call behaves. If a handler changes the selection and causes a nested event, the nested call has its own array and shows its own failures before the outer one resumes, so the two never mix.

There is one cost to accept. A subscriber that relied on an earlier one succeeding will now run even when the earlier one failed. I think that is right for an event, where subscribers should not assume anything about each other, but handlers added in derived forms still have to be checked for such an assumption. An exception thrown by ExceptionMessage.Show itself is still not caught, just as one thrown from the present catch blocks is not. I leave that alone, because there is no sensible way left to report it.

A test should pin down the behaviour at the wrapper level, for each of the five paths. With a throwing subscriber followed by a recording one, the recorder must be called exactly once with the control as sender and the original arguments, and nothing may reach the code that raised the control's event. A further case with two failures should confirm that both are shown in subscription order and only after the last subscriber has run. The comments that describe the chain being cut short have to change along with the behaviour, including the overview at the top.

@@ -3,8 +3,9 @@
  * control's value and read or write it through the control's stack methods. They also re-raise the
  * control's Validated and SelectedIndexChanged events to their own subscribers. Each constructor
  * hooks the wrapped control's events once, and the private handlers forward them with the original
- * sender. Any exception a subscriber throws is caught and shown through ExceptionMessage instead
- * of escaping the control's event. The string wrapper also passes a DropDownStyleChanged on as a
+ * sender. Every subscriber is called even when an earlier one throws; the exceptions are caught
+ * and shown through ExceptionMessage after the last subscriber has run, instead of escaping the
+ * control's event. The string wrapper also passes a DropDownStyleChanged on as a
  * SelectedIndexChanged, and it reads its stack value under a settable path that defaults to
  * "InputPointName".
  */
@@ -18,6 +19,51 @@
 namespace ObveDex.Mobile.App
 {
     /// <summary>
+    /// ComboBoxLapEvent ラップクラス共通のイベント通知クラス
+    /// </summary>
+    internal static class ComboBoxLapEvent
+    {
+        /// <summary>
+        /// Raise 登録されている全てのイベントハンドラを登録順に呼び出します。
+        /// </summary>
+        /// <param name="handler">イベントデリゲード（登録がない場合は null）</param>
+        /// <param name="sender">イベントが発生したコントロール</param>
+        /// <param name="e">イベント引数</param>
+        public static void Raise(EventHandler handler, object sender, EventArgs e)
+        {
+            // An event without subscribers is a null delegate; there is nobody to notify.
+            if (handler == null) return;
+
+            // The subscribers are called one by one, because invoking the combined delegate would
+            // stop at the first exception. The array is fixed here, so a subscriber that adds or
+            // removes handlers only affects the next event.
+            Delegate[] subscribers = handler.GetInvocationList();
+
+            // One slot per subscriber; a slot stays null when its subscriber succeeds.
+            Exception[] errors = new Exception[subscribers.Length];
+
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler)subscribers[i])(sender, e);
+                }
+                catch (Exception err)
+                {
+                    // Kept for later, so that a message does not hold up the other subscribers.
+                    errors[i] = err;
+                }
+            }
+
+            // Everyone has been notified; now show each failure in subscription order.
+            foreach (Exception err in errors)
+            {
+                if (err != null) ExceptionMessage.Show(err);
+            }
+        }
+    }
+
+    /// <summary>
     /// ComboBoxLap ラップクラス
     /// </summary>
     public class ComboBoxDistLap
@@ -146,19 +192,9 @@
         /// <param name="e"></param>
         private void comboBox_Validated(object sender, EventArgs e)
         {
-            try
-            {
-                // The sender passed on is the wrapped control, not this wrapper. If one subscriber
-                // throws, the rest of the delegate chain is skipped and the exception is shown
-                // below, not rethrown.
-                if (Validated_handler != null) Validated_handler(sender, e);
-            }
-            catch(Exception err)
-            {
-                // Showing the error here keeps the exception out of the control's own Validated
-                // processing.
-                ExceptionMessage.Show(err);
-            }
+            // The sender passed on is the wrapped control, not this wrapper. Raise shows what the
+            // subscribers throw, which keeps it out of the control's own Validated processing.
+            ComboBoxLapEvent.Raise(Validated_handler, sender, e);
         }
 
 
@@ -169,16 +205,9 @@
         /// <param name="e"></param>
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Same forwarding as Validated: original sender and arguments, and a throwing
-                // subscriber stops the chain and is shown below.
-                if (SelectedIndexChanged_handler != null) SelectedIndexChanged_handler(sender, e);
-            }
-            catch (Exception err)
-            {
-                ExceptionMessage.Show(err);
-            }
+            // Same forwarding as Validated: original sender and arguments, and a throwing
+            // subscriber does not keep the others from being called.
+            ComboBoxLapEvent.Raise(SelectedIndexChanged_handler, sender, e);
         }
     }
 
@@ -326,16 +355,9 @@
         /// <param name="e"></param>
         private void comboBox_Validated(object sender, EventArgs e)
         {
-            try
-            {
-                // Forwards with the control as sender; a throwing subscriber ends the chain and is
-                // shown below.
-                if (Validated_handler != null) Validated_handler(sender, e);
-            }
-            catch (Exception err)
-            {
-                ExceptionMessage.Show(err);
-            }
+            // Forwards with the control as sender; every subscriber is called, and exceptions are
+            // shown afterwards.
+            ComboBoxLapEvent.Raise(Validated_handler, sender, e);
         }
 
 
@@ -346,16 +368,9 @@
         /// <param name="e"></param>
         private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Same forwarding as Validated, reaching the subscribers of this wrapper's
-                // SelectedIndexChanged event.
-                if (SelectedIndexChanged_handler != null) SelectedIndexChanged_handler(sender, e);
-            }
-            catch (Exception err)
-            {
-                ExceptionMessage.Show(err);
-            }
+            // Same forwarding as Validated, reaching the subscribers of this wrapper's
+            // SelectedIndexChanged event.
+            ComboBoxLapEvent.Raise(SelectedIndexChanged_handler, sender, e);
         }
 
         /// <summary>
@@ -365,16 +380,9 @@
         /// <param name="e"></param>
         private void comboBox_DropDownStyleChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Invokes the SelectedIndexChanged subscribers, so they also run when only the
-                // drop-down style changed, and they receive the style change's EventArgs.
-                if (SelectedIndexChanged_handler != null) SelectedIndexChanged_handler(sender, e);
-            }
-            catch (Exception err)
-            {
-                ExceptionMessage.Show(err);
-            }
+            // Notifies the SelectedIndexChanged subscribers, so they also run when only the
+            // drop-down style changed, and they receive the style change's EventArgs.
+            ComboBoxLapEvent.Raise(SelectedIndexChanged_handler, sender, e);
         }
     }
 }
